When a title button's color changes more than once within the same frame, it can end up with two color marks on top of each other. The extra mark never goes away, ignores later color changes and does not fade with the rest. A button must always show exactly one mark, the one for its latest color, however quickly the color changes. A mark that has just been swapped in should also be at full alpha after a refresh, like the button's other parts. Refreshing a controller that has no button component should not fail because of its color.

The trouble starts with how the present SetMark decides which object to replace. It asks the button's transform for a child by name, clones the prefab for the wanted color, gives the clone the new name and destroys the child it found. At creation the name looked for is MarkNull and the new one is Mark. In Apply both names are Mark, so from then on the outgoing object and the incoming one share a name.

That would be harmless if the outgoing object vanished at once, but Destroy does not work that way. The comment beside the call already says the old child still exists until the end of the frame. During that window the button has two children called Mark, one on its way out and one live, and a search by name cannot tell them apart. Find gives back the first match, and since a newly parented child goes behind its siblings, that is the older one.

Take a button created with White and, in one frame, refreshed with Red and then Blue. Under the present lines creation puts a White Mark in place of MarkNull. The Red refresh finds White, adds Red and schedules White for destruction. The Blue refresh searches for Mark again, finds White again, adds Blue and schedules White a second time. When the frame ends White is gone, but Red and Blue are both alive at the same position, and nothing has been told to remove Red.

The damage lasts. The m_mark field now points at Blue, so Red is out of reach for anything that works through that field, alpha included. If the color later becomes Green, the search returns Red as the first Mark, so Red is replaced by Green and Blue stays. The button carries a surplus mark from then on, and which color lies on top is a matter of luck.

Callers can plausibly get there. The title screen changes fields on a button's Setting and then calls Apply on it, and it builds its list settings with colors taken from data. Two refreshes in one frame probably need only a selection and a reset handled together. Nothing about Apply or the Setting property suggests that a caller must wait a frame between them, so I treat this as a fault of the controller and not of its users.

The cure I prefer is to stop searching after creation. The controller already knows which object it placed last, because it placed it. I keep a reference to whatever currently stands in the mark's spot: first the MarkNull placeholder, looked up once when the button is built, then each clone in turn. SetMark replaces exactly that object and moves the reference to the new clone before it asks for the old one to be destroyed. A dying object can never be chosen again, whatever it is called.

With the same sequence, the reference goes from MarkNull to White, from White to Red and from Red to Blue. Each step schedules precisely the object it replaces, so at the end of the frame MarkNull, White and Red all go and only Blue is left. A later change to Green replaces Blue. The position, rotation and scale are still copied from the outgoing object, and since each clone took its own from the one before, the placeholder's pose carries through the chain intact.

There are smaller ways out that I pass over. DestroyImmediate would close the window, but Unity advises against it in game code, and it would pull an object away while other scripts may still be using it that frame. Renaming or detaching the old child before destroying it would also work, but it keeps the name search as the source of truth and leaves the next reader to work out why the rename matters. Reusing m_mark as the reference is tempting too, yet it is a UIWidget and is null when a mark prefab has no such component, whereas a Transform always exists.

The color bookkeeping belongs with the swap. At present m_pre_color is written by the callers of SetMark whether or not anything was replaced, so a missing child still gets its color noted as shown. I let SetMark record the color itself, next to the new reference, so the field means what its comment says. Creation still calls SetMark without comparing colors, which matters because m_pre_color starts as None: a button created with None must still have its placeholder replaced by element 0.

There is a second, quieter mismatch in Apply. It sets alpha to 1 before it swaps the mark, so the reset lands on the outgoing widget and the new one keeps whatever alpha its prefab has. If the Blue prefab were saved with an alpha of 0.5, a change from Red to Blue would leave Blue at 0.5 until the next refresh, while a button created Blue gets 1 straight away because its mark exists before Apply runs. I move the color check ahead of the alpha reset, so both routes end at 1. I do not move the reset to the end of the method, because the label takes its color from TextColor and a later reset could override an alpha that color carries.

The held reference also settles a case that fails today. SetMark reads the button's gameObject with no check, so a controller whose m_button is null hits a null reference as soon as its color differs from None. With nothing to look up, the new reference simply stays null and SetMark returns before touching the button. The same early return covers a button with no placeholder, which keeps having no mark, as now.

Two limits stay deliberately as they are. A color beyond the end of the mark prefab array still throws, since the array is meant to cover every color used and a silently wrong mark would hide bad data. The only difference is that in a refresh the exception now comes before the alpha, selector and backgrounds are handled and not after. Also, a template that has no MarkNull but happens to have its own child called Mark would no longer have that child picked up on a later color change. Templates probably all use MarkNull, but it is worth a look in the prefabs.

No signature that other code uses changes. SetMark is private, and it loses its two name parameters because only one lookup and one new name remain. The clones are still called Mark, so anything inspecting the hierarchy finds the same name. The comments on the name constants and on m_pre_color have to follow, since the former says that later swaps look up Mark.

A play mode test should create a button with White, assign Red and then Blue without yielding, wait one frame, and count the children called Mark: exactly one, from the Blue prefab. A follow-up to Green should again leave one. It should also check the return trip Red, Blue, Red in a single frame, a creation with None that replaces MarkNull, and a mark prefab with reduced alpha that reads 1 after a color change. A button without a placeholder should get through a color change with no exception.

@@ -55,8 +55,9 @@
 	const string NAME_SELECTOR		 = "Selector";
 	const string NAME_TEXT			 = "Text";
 	/// <summary>
-	/// MarkNull is the placeholder child in a fresh template; the first swap names its replacement
-	/// Mark, so later swaps look up Mark instead.
+	/// MarkNull is the placeholder child in a fresh template and is looked up only once, at
+	/// creation. Every mark put in its place is named Mark, but that name is never searched for:
+	/// an outgoing mark keeps it until the end of the frame, so it can be ambiguous.
 	/// </summary>
 	const string NAME_COLOR_MARK_NULL= "MarkNull";
 	const string NAME_COLOR_MARK	 = "Mark";
@@ -85,9 +86,15 @@
 
 	/// <summary>
 	/// Color whose mark is currently shown; Apply compares against it so the mark is rebuilt only
-	/// when the color really changes.
+	/// when the color really changes. SetMark records it together with the mark itself.
 	/// </summary>
 	ButtonColor m_pre_color;
+
+	/// <summary>
+	/// Object now standing in the mark's place: the MarkNull placeholder at first, then the latest
+	/// mark. It is null when the button has no placeholder, and then no mark is ever shown.
+	/// </summary>
+	Transform m_mark_current = null;
 
 	public ButtonSetting Setting
 	{
@@ -154,10 +161,11 @@
 			inst_data.m_normal_back		= ComponentGetter.GetComponentAtName<UIWidget>(inst_data.m_button.gameObject, NAME_NORMAL_BACK);
 			inst_data.m_selector		= ComponentGetter.GetComponentAtName<UIWidget>(inst_data.m_button.gameObject, NAME_SELECTOR);
 			inst_data.m_text			= ComponentGetter.GetComponentAtName<UILabelGradation>(inst_data.m_button.gameObject, NAME_TEXT);
-			// The first mark replaces the MarkNull placeholder and is named Mark.
-			SetMark(inst_data, _setting.Color, NAME_COLOR_MARK_NULL, NAME_COLOR_MARK);
-			// Recording the color here keeps the Apply below from swapping the mark a second time.
-			inst_data.m_pre_color		= _setting.Color;
+			// Transform.Find with a plain name searches direct children of the button object only.
+			inst_data.m_mark_current	= inst_data.m_button.gameObject.transform.Find(NAME_COLOR_MARK_NULL);
+			// The first mark replaces the placeholder whatever the color is, None included. SetMark
+			// records the color, which keeps the Apply below from swapping the mark a second time.
+			SetMark(inst_data, _setting.Color);
 			inst_data.m_button.Object	= _recipient;
 			inst_data.m_button.MethodName = _method_name;
 		}
@@ -170,6 +178,13 @@
 	// 内容の適用.
 	public void Apply()
 	{
+		// The mark is swapped first so that the alpha reset below reaches the new one as well.
+		// Example: changing from Red to Blue puts a Blue prefab clone in the place of the Red mark
+		// and records Blue.
+		if (m_setting.Color != m_pre_color)
+		{
+			SetMark(this, m_setting.Color);
+		}
 		// Alpha is reset to 1 on every refresh, undoing any earlier SetAlpha fade.
 		SetAlpha(1.0f);
 		if(m_selector != null)
@@ -185,13 +200,6 @@
 			{
 				m_normal_back.gameObject.SetActive(!(m_setting.IsGorgeous));
 			}
-		}
-		// Example: changing from Red to Blue finds the child named Mark, puts a Blue prefab clone
-		// in its place and records Blue.
-		if (m_setting.Color != m_pre_color)
-		{
-			SetMark(this, m_setting.Color, NAME_COLOR_MARK, NAME_COLOR_MARK);
-			m_pre_color = m_setting.Color;
 		}
 		if (m_text != null)
 		{
@@ -216,34 +224,31 @@
 	}
 
 	// マークのセット.
-	private static void SetMark(
-		TitleChangeButtonController _this,
-		ButtonColor _color,
-		string _null_name,
-		string _new_name
-		)
-	{
-		// Transform.Find with a plain name searches direct children of the button object only.
-		Transform mark_null = _this.m_button.gameObject.transform.Find(_null_name);
-		// When the named child is absent, nothing is replaced and m_mark keeps its previous
-		// widget.
-		if (mark_null != null)
-		{
-
-			GameObject mark = (GameObject)Instantiate(m_color_mark_list[(int)_color]);
-			if (mark != null)
-			{
-				mark.transform.parent			= _this.m_button.gameObject.transform;
-				// The new mark copies the placeholder's local position, rotation and scale so it
-				// takes the same spot.
-				mark.transform.localPosition	= mark_null.localPosition;
-				mark.transform.localRotation	= mark_null.localRotation;
-				mark.transform.localScale		= mark_null.localScale;
-				mark.name						= _new_name;
-				_this.m_mark					= mark.GetComponent<UIWidget>();
-			}
-			// Unity destroys the old child at the end of the frame, so it still exists until then.
-			Destroy(mark_null.gameObject);
-		}
+	private static void SetMark(TitleChangeButtonController _this, ButtonColor _color)
+	{
+		// Without a button or a placeholder there is no place for a mark, so nothing is replaced
+		// and no color is recorded.
+		Transform mark_old = _this.m_mark_current;
+		if (mark_old == null) { return; }
+
+		GameObject mark = (GameObject)Instantiate(m_color_mark_list[(int)_color]);
+		if (mark == null) { return; }
+
+		mark.transform.parent			= _this.m_button.gameObject.transform;
+		// The new mark copies the local position, rotation and scale of the object it replaces so
+		// it takes the same spot.
+		mark.transform.localPosition	= mark_old.localPosition;
+		mark.transform.localRotation	= mark_old.localRotation;
+		mark.transform.localScale		= mark_old.localScale;
+		mark.name						= NAME_COLOR_MARK;
+
+		// From here on the new mark is the one a later swap replaces, even within this frame.
+		_this.m_mark					= mark.GetComponent<UIWidget>();
+		_this.m_mark_current			= mark.transform;
+		_this.m_pre_color				= _color;
+
+		// Unity destroys the old child at the end of the frame, so it still exists until then, but
+		// nothing refers to it any more.
+		Destroy(mark_old.gameObject);
 	}
 }
